The SMS pay mapping string can only give one platform per SIM card. If a SIM card appears in two entries, Init throws partway through startup and the remaining entries are never read. If its single entry names a key we do not recognise, SMS payment is simply off. We want repeated entries for a SIM card to count as alternatives in order of preference, with the first recognised one deciding the platform and its display text. Strings that load today must give the same results, and "empty" must still mean that no platform applies.

Init asks the Android bridge for a raw mapping string, splits it on ';', splits each piece on '-', and stores the first field against the second in smsPayMap. That store goes through Dictionary.Add, so the second entry for a SIM card raises an ArgumentException. The existing comment even says so. The string comes from outside this class, which means one repeated SIM card in a piece of configuration is enough to break the parse.

The consequence is larger than one lost entry. The exception leaves Init from inside the loop, so every entry after the repeat goes unread while the ones before it stay in the dictionary. Main calls Init, and nothing in the parsing code catches the exception, so whatever Main does after that call is probably skipped too. A harmless-looking repeat in a mapping string therefore costs much more than the SMS option it describes.

There is a second limitation behind the first. SmsPayPlat does two lookups: SIM card to key, then key to platform code through Channel2PayPlat. With a plain string as the dictionary value there is room for exactly one key per SIM card. If that key is not in Channel2PayPlat the getter answers "empty", and there is no way for the mapping to say what to try next.

Take a SIM card of "cu" and the string "cu-zz;cu-dev", supposing "zz" is not a key in Channel2PayPlat. At present the first piece stores "zz" under "cu", the second piece calls Add with "cu" again, and Init throws. With the new parsing, "cu" holds the two keys "zz" and "dev" in that order. SmsPayPlat finds nothing for "zz", moves on to "dev", and returns "cucc_wo", which is what Channel2PayPlat holds for "dev".

The easy repair is to replace Add with an indexer assignment, so that the last entry wins, or to skip a key already present, so that the first wins. Either stops the exception, but both silently discard something the configuration says. In the example above, first-wins keeps "zz" and ends at "empty" although a usable key is right there. Reading repeats as an ordered list uses the information already in the string and needs no new syntax.

I also consider the third field. In "d-e-f" the "f" is ignored today, and it is tempting to treat it as the alternative. I leave that alone. A string with extra fields loads without complaint now, so somebody may already ship one, and giving those fields a meaning could change the platform a player gets. A repeated SIM card cannot load now, so giving it a meaning changes no string that currently works.

So smsPayMap becomes a dictionary from SIM card to a list of keys. A small method takes one entry, keeps the rule that fewer than two fields means the entry is skipped, finds or creates the list for the first field, and appends the second field. An exact repeat such as "a-b;a-b" adds nothing the second time, because looking up the same unknown key twice would give the same answer.

I keep the keys in the list as raw text and resolve them when SmsPayPlat is read, as happens today. Dropping unrecognised keys during the parse would be possible, but Channel2PayPlat is a public, mutable dictionary, and other code could in principle extend it after Init. Resolving on read keeps that working, and the first recognised key is then judged against the table as it stands at that moment.

The choice among alternatives needs a test for "this key has no platform", and that rule is already written out more than once: ThirdPayPlat has it twice in one nested conditional, and SmsPayPlat has it again. A loop over candidates would be one more copy. I put the lookup in a single method that both getters use, and name the "empty" text as a constant. The override rule does not change: an empty or "auto" override uses the channel id, and anything else is itself the key.

It would be possible to let an unrecognised override fall back to the channel as well, in the same spirit. I do not do that. An override is one value rather than a list, and an unknown one currently yields "empty", which may be how someone deliberately turns third-party payment off. Shop compares both platform properties with "empty" before it goes on, so a different answer there would alter what players are offered.

The display names follow from the platform. ThirdPayPlatName and SmsPayPlatName each read their platform property twice, once for ContainsKey and once for the index. With a candidate list behind SmsPayPlat that would mean walking the list twice for one label. Passing the platform once into a shared name lookup avoids this, and the label is certain to belong to the code that was chosen. A code without a name still gives string.Empty.

Several edge cases should behave exactly as before. A null SIM card returns "empty" before smsPayMap is touched, and so does a SIM card the string never mentions. An entry such as "cu-" stores an empty key, which resolves to "empty" unless a later entry for "cu" offers something better. A null mapping string still fails on Split, and I leave that as a separate matter. The dictionary is still created before the split, so that order is unchanged.

The callers need no change. Both platform properties remain strings, the names remain strings, and the text standing for no platform is still exactly "empty". ViewCompany_Artist compares SmsPayPlat with "cucc_wo" and Shop compares it with "ctcc_ayx"; those comparisons keep working because the getter still returns a single code from the same table. The comments that describe the mapping as one key per SIM card, and the one that promises an exception, have to be brought into line.

A test should pin down the order above all: "cu-zz;cu-dev" gives "cucc_wo" for "cu", and with two recognised keys the earlier one wins. It should also check that "a-b;c;d-e-f" still maps a to b and d to e, that a later entry for another SIM card is still read after a repeat, and that a list with no recognised key gives "empty" and an empty display name. Since Init reads from AndroidInterface.Instance, such a test probably needs a way to supply the string there; otherwise the parsing has to be checked on a device build.

@@ -1,10 +1,11 @@
 /*
  * Collects build and device details from the Android bridge at startup and works out which payment
  * platforms apply. Init reads version, channel, device identifiers, SIM card and a raw SMS pay
- * mapping string, and parses that string into smsPayMap. ThirdPayPlat and SmsPayPlat turn a
- * channel or override key into a platform code through Channel2PayPlat, giving "empty" when no
- * mapping exists. The *Name properties turn that code into display text via PayPlat2ChName. All
- * getters read state set by Init, so Init must run before them.
+ * mapping string, and parses that string into smsPayMap, which may hold several keys for one SIM
+ * card in order of preference. ThirdPayPlat and SmsPayPlat turn a channel, override or SMS key
+ * into a platform code through Channel2PayPlat, giving "empty" when no mapping exists. The *Name
+ * properties turn that code into display text via PayPlat2ChName. All getters read state set by
+ * Init, so Init must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,24 @@
     public static string macAddr { get; private set; }
     public static string simCard { get; private set; }
     static string thirdPayPlat;
-    static Dictionary<string, string> smsPayMap;
-
-    /// <summary>
-    /// Keys are channel ids or override keys. Values are platform codes, which PayPlat2ChName in
-    /// turn uses as keys.
+    /// <summary>
+    /// SIM card to Channel2PayPlat keys, in the order the mapping string lists them. The first key
+    /// that Channel2PayPlat contains decides the platform.
+    /// </summary>
+    static Dictionary<string, List<string>> smsPayMap;
+
+    /// <summary>
+    /// Stands for "no payment platform applies". Other classes compare against this text.
+    /// </summary>
+    const string NoPayPlat = "empty";
+    /// <summary>
+    /// Override value that asks for the platform of the channel.
+    /// </summary>
+    const string AutoPayPlat = "auto";
+
+    /// <summary>
+    /// Keys are channel ids, override keys or the keys named by the SMS mapping string. Values are
+    /// platform codes, which PayPlat2ChName in turn uses as keys.
     /// </summary>
     public static Dictionary<string, string> Channel2PayPlat = new Dictionary<string, string>
     {
@@ -61,23 +75,23 @@
         {
             // An empty or "auto" override falls back to the channel id; any other override is
             // itself the lookup key. A key missing from the map gives "empty", never null.
-            return (string.IsNullOrEmpty(thirdPayPlat) || thirdPayPlat.Equals("auto"))
-                ? (Channel2PayPlat.ContainsKey(channelId) ? Channel2PayPlat[channelId] : "empty")
-                : (Channel2PayPlat.ContainsKey(thirdPayPlat) ? Channel2PayPlat[thirdPayPlat] : "empty");
+            bool useChannel = string.IsNullOrEmpty(thirdPayPlat) || thirdPayPlat.Equals(AutoPayPlat);
+            return FindPayPlat(useChannel ? channelId : thirdPayPlat);
         }
     }
     public static string SmsPayPlat
     {
         get
         {
-            string plat;
-            // smsPayMap values are Channel2PayPlat keys, so a SIM card goes through two lookups:
-            // SIM to key, then key to platform code. Either lookup failing returns "empty".
-            if (simCard == null || !smsPayMap.TryGetValue(simCard, out plat))
+            List<string> keys;
+            // smsPayMap values are lists of Channel2PayPlat keys, so a SIM card goes through two
+            // lookups: SIM to keys, then the first known key to its platform code. An unlisted SIM
+            // card, or one without any known key, returns "empty".
+            if (simCard == null || !smsPayMap.TryGetValue(simCard, out keys))
             {
-                return "empty";
+                return NoPayPlat;
             }
-            return Channel2PayPlat.ContainsKey(plat) ? Channel2PayPlat[plat] : "empty";
+            return FindFirstPayPlat(keys);
         }
     }
     #endregion
@@ -117,14 +131,14 @@
         get
         {
             // When ThirdPayPlat is "empty" it has no entry here, so string.Empty is returned.
-            return PayPlat2ChName.ContainsKey(ThirdPayPlat) ? PayPlat2ChName[ThirdPayPlat] : string.Empty;
+            return FindPayPlatName(ThirdPayPlat);
         }
     }
     public static string SmsPayPlatName
     {
         get
         {
-            return PayPlat2ChName.ContainsKey(SmsPayPlat) ? PayPlat2ChName[SmsPayPlat] : string.Empty;
+            return FindPayPlatName(SmsPayPlat);
         }
     }
     public static void Init()
@@ -147,24 +161,77 @@
         simCard = AndroidInterface.Instance.getSimCard();
         Debug.Log("simCard:" + simCard);
 
-        // Expected as entries separated by ';', each a key and a value separated by '-'.
+        // Expected as entries separated by ';', each a SIM card and a Channel2PayPlat key separated
+        // by '-'. A SIM card may appear in several entries, the most preferred key first.
         string plat = AndroidInterface.Instance.getSmsPayPlatMap();
         Debug.Log("plat:" + plat);
         thirdPayPlat = AndroidInterface.Instance.getThirdPayPlat();
         Debug.Log("thirdPayPlat:" + thirdPayPlat);
 
-        smsPayMap = new Dictionary<string, string>();
+        smsPayMap = new Dictionary<string, List<string>>();
         string[] datas = plat.Split(';');
         for (int i = 0, len = datas.Length; i < len; i++)
         {
-            // Example: "a-b;c;d-e-f" yields a→b and d→e. "c" is skipped and "f" is ignored. A key
-            // repeated in the string makes Dictionary.Add throw.
-            string[] temp = datas[i].Split('-');
-            if (temp.Length < 2)
+            AddSmsPayEntry(datas[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry of the SMS mapping string to smsPayMap. A SIM card that already has keys
+    /// keeps them and gets the new key appended, so earlier entries are preferred.
+    /// </summary>
+    static void AddSmsPayEntry(string entry)
+    {
+        // Example: "a-b;c;d-e-f;a-g" yields a→b,g and d→e. "c" is skipped and "f" is ignored.
+        string[] temp = entry.Split('-');
+        if (temp.Length < 2)
+        {
+            return;
+        }
+        List<string> keys;
+        if (!smsPayMap.TryGetValue(temp[0], out keys))
+        {
+            keys = new List<string>();
+            smsPayMap.Add(temp[0], keys);
+        }
+        // An exact repeat of an entry offers no further alternative.
+        if (!keys.Contains(temp[1]))
+        {
+            keys.Add(temp[1]);
+        }
+    }
+
+    /// <summary>
+    /// Platform code of the first key that Channel2PayPlat contains, or "empty" if it has none.
+    /// </summary>
+    static string FindFirstPayPlat(List<string> keys)
+    {
+        for (int i = 0, len = keys.Count; i < len; i++)
+        {
+            string plat = FindPayPlat(keys[i]);
+            if (!plat.Equals(NoPayPlat))
             {
-                continue;
+                return plat;
             }
-            smsPayMap.Add(temp[0], temp[1]);
-        }
+        }
+        return NoPayPlat;
+    }
+
+    /// <summary>
+    /// Platform code of a single key, or "empty" if Channel2PayPlat does not contain it.
+    /// </summary>
+    static string FindPayPlat(string key)
+    {
+        string plat;
+        return Channel2PayPlat.TryGetValue(key, out plat) ? plat : NoPayPlat;
+    }
+
+    /// <summary>
+    /// Display text of a platform code, or string.Empty if PayPlat2ChName does not contain it.
+    /// </summary>
+    static string FindPayPlatName(string plat)
+    {
+        string name;
+        return PayPlat2ChName.TryGetValue(plat, out name) ? name : string.Empty;
     }
 }
